Starting an export accepts requests that cannot produce a sensible export. An empty job list, or jobs with no channels to export, still gets a new export id and a started export with nothing to send. A job named twice has its channels collected twice, and a failed lookup leaves the shared export state half changed.

Requests with no usable job, or whose jobs have no channels, should get a 400 with a short message and leave the current export state alone. Blank identifiers should be ignored and repeated ones counted once. Valid requests should get the same reply as now.

The start endpoint changes the shared monitor before it knows whether there is anything to export. Its first statement replaces `exportMonitor.ExportId`, and each pass of the loop overwrites that job's entry in `exportMonitor.Jobs` before the units of the job have been looked up. Nothing checks `request.JobIdentifiers` or the collected channels. Whatever comes out of the loop goes into the monitor's list, `StartExport` is called, and the channel data export is awaited.

Take a request with an empty identifier list. Today the loop body never runs, `exportChannels` stays empty, `ExportId` still becomes a new Guid, `StartExport` runs and the service is asked to export zero channels. If that call completes, the caller gets an ordinary success reply with an export id for an export of nothing. If the list is missing from the body and arrives as null, which depends on the request class and is probably the case, the `foreach` throws, but only after the id of the previous export has been lost. With the new lines both requests give a 400 and `ExportId` keeps its value.

The second example is a list that holds J1 twice, where J1 has one unit with three channels. Today the lookup runs twice and `exportChannels` ends up with six entries, so both the monitor and the export call receive every channel doubled. `Jobs` hides this, because the second pass simply overwrites the same key. With the new lines J1 is looked up once and three channels are passed on.

I put the cleaning of the identifiers into a small private helper that returns a list in request order, without blanks and without repeats. Blank entries are skipped rather than made a reason for refusal, since the remaining jobs in such a request are still clear. Comparison stays exact: two identifiers that differ only in case remain two jobs, because I don't know how the database treats case and should not merge jobs on a guess. A plain `Contains` on the list is enough for the handful of jobs a request is likely to carry.

The other half is order. Collecting all channels first and touching the monitor only afterwards means that both refusals, and also an exception from the unit or channel lookup, leave `ExportId` and `Jobs` as they were. The alternative is to keep the present order and restore the old values on failure, but that needs copies of the overwritten entries and is easy to get wrong. The visible consequence is that the id and the job entries now change after the lookups instead of before them, which only someone reading the monitor during a start could notice.

When the jobs are named properly but no channel is found for any of them, I refuse as well, since starting that export has no use. If only some of the jobs lack channels, the export goes ahead, and every requested job still gets a fresh `ExportJobResponse`, as it does now. I considered refusing the whole request in that mixed case, but it would turn away something that works today.

The lambda now has two kinds of outcome, so all its returns have to share a type. `Results.BadRequest` and `Results.Ok` both give an `IResult`, and `Results.Ok` around the same anonymous object should produce the same JSON with status 200. This needs the `Microsoft.AspNetCore.Http` namespace. The comment at the top of the file speaks of the monitor's state persisting between calls, so it is the right place to say that a refused start leaves that state alone. Channels from an earlier start remain in the monitor's list, which is existing behaviour and a separate question.

Tests should post an empty list, a list of only blanks, and a job without channels, and assert a 400 with `ExportId` and `Jobs` unchanged. One more should name a job twice and check that its channels reach the export service once. A valid request should still answer 200 with the id and the jobs, and a mixed request should list the job without channels too.

@@ -5,7 +5,8 @@
  * building. After building, it resolves the notification and export services and loads licence,
  * company and headers into the export monitor. It then logs in to the cloud and maps the SignalR
  * hubs and HTTP endpoints. The export endpoints all use the one ExportMonitor instance their
- * lambdas capture, so its state persists between calls.
+ * lambdas capture, so its state persists between calls. A start request without a usable job or
+ * without any channel to export is refused and leaves that state as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 using dmsCloudService.Services.Responses;
 using dmsCloudService.Services.Settings;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -167,19 +169,32 @@
             app.MapPost("/api/export/start", async (IDataExportService exportService, IUnitRepository unitRepository, IChannelService channelService,
                 ExportJobDataRequest request) =>
             {
-                // Each start replaces ExportId; a requested job's entry in Jobs is overwritten
-                // with a fresh response, while other jobs' entries stay.
-                exportMonitor.ExportId = Guid.NewGuid();
+                var identifiers = GetJobsToExport(request.JobIdentifiers);
+                if (identifiers.Count == 0)
+                {
+                    return Results.BadRequest(new { message = "The export request names no job." });
+                }
                 var exportChannels = new List<ExportChannel>();
                 // For each requested job, collects the export channels of every unit of that job,
-                // looked up by the unit's connection.
-                foreach (var identifier in request.JobIdentifiers)
-                {
-                    exportMonitor.Jobs[identifier] = new ExportJobResponse();
+                // looked up by the unit's connection. The monitor is not touched until all
+                // lookups are done, so a refused or failed start leaves it as it was.
+                foreach (var identifier in identifiers)
+                {
                     foreach (var unit in await unitRepository.GetUnitsByJobIdentifier(identifier))
                     {
                         exportChannels.AddRange(await channelService.GetExportChannelsByJobIdentifiersAndUnitConnection(identifier, unit.Connection));
                     }
+                }
+                if (exportChannels.Count == 0)
+                {
+                    return Results.BadRequest(new { message = "The requested jobs have no channels to export." });
+                }
+                // Each accepted start replaces ExportId; a requested job's entry in Jobs is
+                // overwritten with a fresh response, while other jobs' entries stay.
+                exportMonitor.ExportId = Guid.NewGuid();
+                foreach (var identifier in identifiers)
+                {
+                    exportMonitor.Jobs[identifier] = new ExportJobResponse();
                 }
                 // Appended to the monitor's list, so channels from an earlier start remain in it.
                 exportMonitor.ExportChannels.AddRange(exportChannels);
@@ -187,7 +202,7 @@
                 // sent only after that export call completes.
                 exportMonitor.StartExport(new ExportResponse());
                 await exportService.ExportJobChannelData(exportChannels, exportMonitor.LicenseId, exportMonitor.CompanyId);
-                return new { exportMonitor.ExportId, exportMonitor.Jobs };
+                return Results.Ok(new { exportMonitor.ExportId, exportMonitor.Jobs });
             });
             app.MapPost("/api/export/pause", () => exportMonitor.PauseExport(new ExportResponse()));
             app.MapPost("/api/export/stop/{identifier}", (string identifier) => exportMonitor.StopExport(identifier));
@@ -201,5 +216,26 @@
             app.MapPost("/api/import", (IDataImportService importService, List<ImportJobRequest> jobs) => importService.ImportJobsFromCloudAsync(jobs));
             return app;
         }
+
+        /// <summary>
+        /// Identifiers of the jobs to export in the order of the request: blank entries are left out,
+        /// a repeated job counts once, and a missing list gives an empty one
+        /// </summary>
+        private static List<string> GetJobsToExport(IEnumerable<string> requested)
+        {
+            var identifiers = new List<string>();
+            if (requested == null)
+            {
+                return identifiers;
+            }
+            foreach (var identifier in requested)
+            {
+                if (!string.IsNullOrWhiteSpace(identifier) && !identifiers.Contains(identifier))
+                {
+                    identifiers.Add(identifier);
+                }
+            }
+            return identifiers;
+        }
     }
 }
